Several of the combine step tests hand the steps a background picture that does not show the rects being combined. The side-by-side, up-and-down and too-large-pair checks reuse a 100 by 100 picture of a single box while claiming a 300 by 100 page, and their rects sit past x 100. The flat pair check uses a 200 wide picture while its rects reach x 270. The wide-on-top check is given an unrelated page and no stored details. Each check should run on a picture and details that match its own rects and size, so it tests what its comment says.

The tests in this class call the single combine steps directly. Each step takes a list of rects and a background picture path, and all but inOutCombine also take a page width and height. Probably it looks at the pixels of that picture when it decides whether rects belong together. The picture comes from TestPage.draw, which is given a size and the rects to draw, so the picture a step sees depends entirely on what the test drew.

In MixedStepsJoinInsideSideBySideAndNearRects only one picture is drawn: TestPage.draw(100, 100, new List<Rectangle> { box }), with box at 0,0 and 40 by 40. That fits the in-out checks; execInOutCombineRect also passes 100, 100. But the same bg then goes to execHorizonCombineRect, anyDirectionExecCombineRect, both execVerticalCombineRect calls and execUpDownCombineRect, and every one of those is told the page is 300 by 100. The comment says left and right join into leftRight running x 110 to 150, so those rects lie wholly to the right of the 100 wide picture. The step is told about a page three times wider than the image it gets, and the image holds only the box, not the rects it is asked about. Depending on how the step reads pixels, it either reads outside the image or finds nothing drawn where the rects are. Either way the assertion does not test the join it describes.

The in-out checks have a smaller version of the same gap. Their picture draws only box, while the list handed over is { inside, box }. The check is that a rect lying inside another is taken into it, so the picture should show both.

TwoFlatStrokesJoinIntoOneChar has two more cases. The first combineTwo call is consistent: page is drawn at 200 by 100 and the call passes 200, 100. The wide-on-top check, though, passes page, which is top, bottom and other, as the first list, wideOnTop as the second, the string "none" as the detail id and the page picture as background. That string is probably not an id that storeDetailRects ever returned. So the step gets two unrelated lists, details that are probably missing, and a picture of other strokes. The expected result is that wideOnTop stays as it is, but with inputs this mixed the assertion could pass for reasons unrelated to which stroke is wider. The flat pairs check then reuses the 200 wide page picture while passing 300, 100. wide3 and wide4 start at x 200 and are 70 wide, so they lie entirely outside that picture. They are one of the two 70 wide pairs the comment says must not make the search skip the next pair.

The fix I want is that each assertion gets a picture of its own rects, drawn at the size passed with it, and details stored for the list it actually passes. The code already shows the pattern in run and in the first combineTwo call: draw the page being combined at the size passed, and pass storeDetailRects of that same list. I follow that pattern instead of enlarging the single shared picture. A 300 wide picture holding box, left, right, whole, upper, lower and the tooLargePairsPage rects would put several unrelated groups on one image. How they touch would then depend on coordinates defined in the shared fixture, which I would still have to check, and a pixel test on one group could be affected by another. Keeping one picture per group keeps each check about its own rects.

Concretely, the in-out pair draws { inside, box } at 100 by 100, and both calls get a fresh copy of that list. The side-by-side checks get a 300 by 100 picture of parts, drawn before execHorizonCombineRect sees parts. The up-and-down check gets one of upDown. The two too-large-pair checks share one picture of pairs. The wide-on-top check passes wideOnTop, a copy of it, its stored details and a 200 by 100 picture of it. The flat pairs check gets a 300 by 100 picture of flatPairs.

Take the side-by-side case as an example. Today the step gets the path of a 100 by 100 image holding a 40 by 40 box in the corner, is told the page is 300 by 100, and is asked about rects between x 110 and 150. With the change it gets a 300 by 100 image that holds left, right and whole where the rect list says they are. The expected result stays { whole, leftRight }, so the assertion is unchanged. It now checks a join over the pixels of those rects.

For the flat pairs, wide3 at x 200 to 270 and wide4 below it are off the old picture. Under the new lines they are drawn, so the check that a too-large pair does not make the search skip the small pair at x 100 runs with all six rects present. The expected list stays { wide1, wide3, wide2, wide4, 100,0 30 by 22 }, matching the comment that the small pair joins into y 0 to 22.

I keep every expected value and comment claim. The only change is the inputs they are checked against, so no check is dropped or loosened. If a step really does depend on the picture, an assertion may now fail. That would mean the old pass came from the mismatched inputs and the step should be looked at, not the test. In the wide-on-top case the expected list is still built from wideOnTop before the call. C# evaluates the arguments left to right, so even if the step changes the list it is given, the expectation holds the original two strokes.

Some things stay as they are. The first combineTwo call already matches its picture. The run helper already draws its own page. The passing of pairs itself, rather than a copy, to both vertical steps is outside this problem. I also leave the debug folder handling in the constructor and in run alone. I add one short comment where the pictures are first split up, saying that each step gets a picture of just its rects at the size passed with it.

@@ -43,29 +43,37 @@
         public void MixedStepsJoinInsideSideBySideAndNearRects()
         {
             Rectangle box = new Rectangle(0, 0, 40, 40), inside = new Rectangle(10, 10, 10, 10);
-            string bg = TestPage.draw(100, 100, new List<Rectangle> { box });
+            // Each step gets a picture of just the rects it is given, drawn at the size passed with
+            // it, so the pixels it reads are those of its own rects.
+            List<Rectangle> nested = new List<Rectangle> { inside, box };
+            string bg = TestPage.draw(100, 100, nested);
             // inside lies wholly within box and is taken into it.
-            Assert.Equal(new List<Rectangle> { box }, RectCombineMix.inOutCombine(bg, new List<Rectangle> { inside, box }));
-            Assert.Equal(new List<Rectangle> { box }, RectCombineMix.execInOutCombineRect(new List<Rectangle> { inside, box }, bg, 100, 100));
+            Assert.Equal(new List<Rectangle> { box }, RectCombineMix.inOutCombine(bg, new List<Rectangle>(nested)));
+            Assert.Equal(new List<Rectangle> { box }, RectCombineMix.execInOutCombineRect(new List<Rectangle>(nested), bg, 100, 100));
 
             List<Rectangle> parts = new List<Rectangle> { left, right, whole };
+            // These steps are told the page is 300 by 100 and their rects lie past x 100, so they
+            // get a 300 by 100 picture of their own rects, not the 100 by 100 one of box.
+            string partsBg = TestPage.draw(300, 100, parts);
             // left ends at 125 and right starts at 130; joined they make leftRight, x 110 to 150,
             // after the untouched whole.
             Assert.Equal(new List<Rectangle> { whole, leftRight },
-                RectCombineMix.execHorizonCombineRect(parts, 40, new List<Rectangle>(parts), TestPage.storeDetailRects(parts), 10, bg, 300, 100));
+                RectCombineMix.execHorizonCombineRect(parts, 40, new List<Rectangle>(parts), TestPage.storeDetailRects(parts), 10, partsBg, 300, 100));
             Assert.Equal(new List<Rectangle> { whole, leftRight },
-                RectCombineMix.anyDirectionExecCombineRect(new List<Rectangle> { left, right, whole }, 5, bg, 300, 100));
+                RectCombineMix.anyDirectionExecCombineRect(new List<Rectangle> { left, right, whole }, 5, partsBg, 300, 100));
             List<Rectangle> upDown = new List<Rectangle> { upper, lower };
+            string upDownBg = TestPage.draw(300, 100, upDown);
             Assert.Equal(new List<Rectangle> { upperLower },
-                RectCombineMix.execVerticalCombineRect(upDown, new List<Rectangle>(upDown), TestPage.storeDetailRects(upDown), 10, bg, 300, 100));
+                RectCombineMix.execVerticalCombineRect(upDown, new List<Rectangle>(upDown), TestPage.storeDetailRects(upDown), 10, upDownBg, 300, 100));
             // a pair too large to join does not make the search skip X and Y
             List<Rectangle> pairs = tooLargePairsPage();
+            string pairsBg = TestPage.draw(300, 100, pairs);
             // A over B would run y 0-75, too tall; X (y 0-18) and Y (y 22-40) join into XY, which
             // comes after the rects kept apart.
             Assert.Equal(new List<Rectangle> { A, C, B, D, XY },
-                RectCombineMix.execVerticalCombineRect(pairs, 40, new List<Rectangle>(pairs), TestPage.storeDetailRects(pairs), 10, bg, 300, 100));
+                RectCombineMix.execVerticalCombineRect(pairs, 40, new List<Rectangle>(pairs), TestPage.storeDetailRects(pairs), 10, pairsBg, 300, 100));
             Assert.Equal(new List<Rectangle> { A, C, B, D, XY },
-                RectCombineMixVertical.execUpDownCombineRect(pairs, 40, new List<Rectangle>(pairs), TestPage.storeDetailRects(pairs), 10, bg, 300, 100));
+                RectCombineMixVertical.execUpDownCombineRect(pairs, 40, new List<Rectangle>(pairs), TestPage.storeDetailRects(pairs), 10, pairsBg, 300, 100));
         }
 
         [Fact]
@@ -86,15 +94,22 @@
             Assert.Equal(new List<Rectangle> { other, new Rectangle(10, 10, 40, 26) },
                 RectCombineMixVertical.combineTwo(page, new List<Rectangle>(page), out allSplittedRectList, TestPage.storeDetailRects(page), 40, bg, false, false, TestPage.newFolder(), 200, 100));
             // the wider stroke on top is not the upper half of a char
+            // The step gets the two strokes themselves, their stored details and a picture of them,
+            // not the other page.
             List<Rectangle> wideOnTop = new List<Rectangle> { new Rectangle(10, 10, 40, 6), new Rectangle(15, 30, 30, 6) };
-            Assert.Equal(new List<Rectangle>(wideOnTop), RectCombineMixVertical.execVerticalCombineTwo(page, 40, wideOnTop, "none", bg, 200, 100));
+            string wideOnTopBg = TestPage.draw(200, 100, wideOnTop);
+            Assert.Equal(new List<Rectangle>(wideOnTop),
+                RectCombineMixVertical.execVerticalCombineTwo(wideOnTop, 40, new List<Rectangle>(wideOnTop), TestPage.storeDetailRects(wideOnTop), wideOnTopBg, 200, 100));
             // a flat pair too large to join does not make the search skip the next pair
             Rectangle wide1 = new Rectangle(0, 0, 70, 10), wide2 = new Rectangle(0, 20, 70, 10), wide3 = new Rectangle(200, 0, 70, 10), wide4 = new Rectangle(200, 20, 70, 10);
             List<Rectangle> flatPairs = new List<Rectangle> { wide1, new Rectangle(100, 0, 30, 6), wide3, new Rectangle(100, 14, 30, 8), wide2, wide4 };
+            // wide3 and wide4 reach x 270, past the 200 wide picture of page, so the pairs get a
+            // 300 by 100 picture of their own.
+            string flatPairsBg = TestPage.draw(300, 100, flatPairs);
             // The 70 wide pairs stay apart in order; the small pair at x 100 (y 0-6 and 14-22)
             // joins into y 0 to 22.
             Assert.Equal(new List<Rectangle> { wide1, wide3, wide2, wide4, new Rectangle(100, 0, 30, 22) },
-                RectCombineMixVertical.execVerticalCombineTwo(flatPairs, 40, new List<Rectangle>(flatPairs), TestPage.storeDetailRects(flatPairs), bg, 300, 100));
+                RectCombineMixVertical.execVerticalCombineTwo(flatPairs, 40, new List<Rectangle>(flatPairs), TestPage.storeDetailRects(flatPairs), flatPairsBg, 300, 100));
         }
     }
 }
